A TweenPlayer can only drive one object: its target, or the object it sits on. When an effect spans objects in separate parts of the hierarchy, such as a panel and its backdrop, each needs its own player, and something has to call all of them in step. Let one player drive several objects, chosen in the inspector, for playing, stopping and both kinds of reset. The include-children setting should apply to each object, unfilled slots should be harmless, and a tween reached twice should be acted on once. Players already set up must behave as before.

Every public operation here starts the same way. It picks a single object, target if one is set and otherwise this.gameObject, and fills tweens from it with either GetComponentsInChildren or GetComponents. Everything after that walks the tweens array. So the limit to one object lives entirely in those opening lines, and nothing about the loops depends on there being only one source.

The only way to reach further today is includeChildren, and that only goes downwards from one root. If a panel and its backdrop are siblings, I would have to point target at their common parent and accept every other tween under it, or add a second player and make sure both are called together. The first catches too much and the second spreads one effect over several components.

I want a public GameObject array, extraTargets, sitting next to target. Turning target itself into an array is the tidier shape on paper, but target is a public serialized field: scenes and prefabs probably hold values in it, and other scripts may assign it. Changing its type would lose those values and break such assignments. An additional field leaves it alone, and a player that never fills the new one has nothing to migrate.

Seven methods repeat the query, so adding the extra objects inline would mean seven copies of a nested loop. I put the gathering in a private FindTweens and have each method assign its result to tweens. The choice between the two Unity queries moves to a small FindTweensOn, which takes the object as a parameter, because it now has to run once per object. That also guarantees that includeChildren means the same for an extra object as for the main one.

The main object keeps its existing rule: target when set, this.gameObject when not. The extras are added to it and do not replace it. That matters for a player with no target and some extras, which still drives its own object as well. I considered letting extras suppress the fallback, but then filling in one slot would silently drop the object the player was already animating, which is a surprising result for something called extra.

Overlap is the case most likely to go wrong. With includeChildren on, an extra object that is a descendant of target has its tweens found twice, and the same happens if someone drags one object into two slots. Playing a tween twice in one call is at best wasted work and at worst fires its start behaviour twice, depending on what Tween does. So FindTweens adds a tween only if the list does not already contain it. Contains is a linear scan, but these lists are probably a handful of components long and the calls are occasional, so I prefer it to keeping a second set alongside the list.

Take a player on Panel with target unset and includeChildren off, where Panel carries one tween and its sibling Backdrop carries two. At present Play fills tweens with one entry and there is no setting that adds Backdrop's two without going through a shared parent. With extraTargets holding Backdrop, an empty slot and Backdrop again, FindTweens starts from Panel's one tween, adds two from the first slot, skips the second, and finds both already listed in the third. The result has three entries, Panel's first.

Now take target set to Menu with includeChildren on, two tweens on Menu and one on its active child Title. The present query gives three tweens. Putting Title in extraTargets as well still gives three, because its tween is already there from the first query. Switch includeChildren off and the old line gives only Menu's two, while the new code gives three: Menu's two, then Title's one. That is a useful setup in itself, a chosen child without all the others.

Empty slots need handling because an inspector array gets them naturally, when the size is raised before anything is dragged in. The obj == null test uses Unity's comparison for GameObject, so a slot whose object has since been destroyed is skipped too. The array itself can also be null when the component is added from script at run time, so FindTweens checks that before reading Length.

For a null or empty array, FindTweens returns the array from the main query directly. That is the same object, from the same Unity call, in the same order as today, with no list built and no copy made. Players already in use therefore keep their results and pay only for a method call and a length check.

The extras are read on each call, just as the components are, so a script can change the array between calls and the next one picks it up. Order is target first and then the slots in sequence, so the outcome is predictable if two tweens happen to affect the same property.

Inactive objects need some care in the wording. The header says Play acts only on tweens whose GameObject is active, and the comment in Play explains that this check mainly matters for the object itself. With several objects that has to read as the target objects, so I adjust it. An inactive extra object is then treated just as an inactive target is: Play passes over its tweens, while Stop and the resets act on those the query returns. I do not start passing includeInactive, since that would alter what existing players find.

The header comment also has to change, since it describes only target and its children. It should mention the extra objects and the rule that a tween is listed once. The group arguments and defaults stay as they are, including the default of 0 in Stop. The one new import is System.Collections.Generic, for the list.

A test should pin down a few things. With no extras, each operation reaches the same tweens as before. With a sibling as an extra, Play, Stop, StopAllGroups and both resets with their all-groups forms each reach it, since a method left on the old query would be easy to miss. A null slot does not throw. An extra nested under target with includeChildren on is acted on exactly once, which a Tween subclass that counts its calls could show if those methods can be overridden; that still has to be checked.

@@ -1,29 +1,67 @@
 /*
  * Plays, stops or snaps the Tween components on target, or on this GameObject when target is null,
- * and optionally on its children. Each call queries the components afresh into tweens. Play acts
- * only on tweens whose GameObject is active in the hierarchy; Stop and the reset methods act on
- * every match.
+ * and on any extraTargets, optionally with their children. Each call queries the components afresh
+ * into tweens, listing a tween once even if targets overlap. Play acts only on tweens whose
+ * GameObject is active in the hierarchy; Stop and the reset methods act on every match.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Tweens/Player")]
 public class TweenPlayer : MonoBehaviour {
 
 	public GameObject target;
+
+	/// <summary>
+	/// Further objects driven together with target. Empty slots are skipped, and includeChildren
+	/// applies to each object.
+	/// </summary>
+	public GameObject[] extraTargets;
 	public int group;
 
 	public bool includeChildren;
 	Tween[] tweens;
 
 	/// <summary>
+	/// Lists the tweens of target, or of this GameObject when target is null, followed by those of
+	/// extraTargets. Objects can overlap, for example when one is a child of another, so a tween
+	/// that is already listed is not added again.
+	/// </summary>
+	Tween[] FindTweens() {
+		Tween[] main = FindTweensOn(target == null ? this.gameObject : target);
+		if (extraTargets == null || extraTargets.Length == 0) {
+			return main;
+		}
+
+		var found = new List<Tween>(main);
+		for (int i = 0, c = extraTargets.Length; i < c; i++) {
+			GameObject obj = extraTargets[i];
+			if (obj == null) {
+				continue;
+			}
+
+			Tween[] extra = FindTweensOn(obj);
+			for (int j = 0, n = extra.Length; j < n; j++) {
+				if (!found.Contains(extra[j])) {
+					found.Add(extra[j]);
+				}
+			}
+		}
+		return found.ToArray();
+	}
+
+	Tween[] FindTweensOn(GameObject obj) {
+		return includeChildren ? obj.GetComponentsInChildren<Tween>() : obj.GetComponents<Tween>();
+	}
+
+	/// <summary>
 	/// The group parameter hides the field, and PlayForward and PlayReverse are called with their
 	/// default reset, so every played tween restarts from its end value.
 	/// </summary>
 	public void Play(int group, bool forward = true) {
-        var obj = target == null ? this.gameObject : target;
 		// GetComponentsInChildren without includeInactive skips inactive children, so the check
-		// below mainly matters for the object itself.
-		tweens = includeChildren ? obj.GetComponentsInChildren<Tween>() : obj.GetComponents<Tween>();
+		// below mainly matters for the target objects themselves.
+		tweens = FindTweens();
 
 		for (int i = 0, c = tweens.Length; i < c; i++) {
 			Tween t = tweens[i];
@@ -50,8 +88,7 @@
 	/// The default is group 0, not the group field.
 	/// </summary>
 	public void Stop(int group = 0) {
-        var obj = target == null ? this.gameObject : target;
-        tweens = includeChildren ? obj.GetComponentsInChildren<Tween>() : obj.GetComponents<Tween>();
+		tweens = FindTweens();
 
 		for (int i = 0, c = tweens.Length; i < c; i++) {
 			Tween t = tweens[i];
@@ -65,8 +102,7 @@
 	/// Ignores group and stops every tween found.
 	/// </summary>
 	public void StopAllGroups() {
-		var obj = target == null ? this.gameObject : target;
-		tweens = includeChildren ? obj.GetComponentsInChildren<Tween>() : obj.GetComponents<Tween>();
+		tweens = FindTweens();
 
         for (int i = 0, c = tweens.Length; i < c; i++) {
 			Tween t = tweens[i];
@@ -79,8 +115,7 @@
 	}
 
 	public void ResetToStart(int group) {
-        var obj = target == null ? this.gameObject : target;
-        tweens = includeChildren ? obj.GetComponentsInChildren<Tween>() : obj.GetComponents<Tween>();
+		tweens = FindTweens();
 
         for (int i = 0, c = tweens.Length; i < c; i++) {
 			Tween t = tweens[i];
@@ -91,8 +126,7 @@
 	}
 
 	public void ResetToStartAllGroups() {
-		var obj = target == null ? this.gameObject : target;
-		tweens = includeChildren ? obj.GetComponentsInChildren<Tween>() : obj.GetComponents<Tween>();
+		tweens = FindTweens();
 
 		for (int i = 0, c = tweens.Length; i < c; i++) {
 			Tween t = tweens[i];
@@ -105,8 +139,7 @@
 	}
 
 	public void ResetToEnd(int group) {
-        var obj = target == null ? this.gameObject : target;
-        tweens = includeChildren ? obj.GetComponentsInChildren<Tween>() : obj.GetComponents<Tween>();
+		tweens = FindTweens();
 
         for (int i = 0, c = tweens.Length; i < c; i++) {
 			Tween t = tweens[i];
@@ -117,8 +150,7 @@
 	}
 
 	public void ResetToEndAllGroups() {
-		var obj = target == null ? this.gameObject : target;
-		tweens = includeChildren ? obj.GetComponentsInChildren<Tween>() : obj.GetComponents<Tween>();
+		tweens = FindTweens();
 
 		for (int i = 0, c = tweens.Length; i < c; i++) {
 			Tween t = tweens[i];
